The dice test also carries the whole life steal scenario, so life steal is only ever checked on a holder that has already been blown up and poisoned, and a dice failure hides it. Several moments are never checked at all: that the dice does nothing before its time, that life steal holds while the holder is still within reach, that it stops healing once broken, and that it wears off by itself. Give the dice and life steal independent scenarios covering those moments, keep every existing check, and cut the repeated setup.

The test named DiceGoesOffLeavingAPoisonSurfaceAndLifeStealFollowsItsChain is really two tests joined end to end. It spawns a thrower and a holder, lets a dice go off, waits for a poison tick, and then reuses the same two units for a life steal check. Nothing in the second half needs the first. The holder simply arrives there with 60 health and a DamageOvertime still on it, because that is where the dice half stops.

That join costs something. If the 70 or 60 health assertion fails, xunit stops there and says nothing about life steal. Anyone working on life steal also has to step through 123 frames of dice and poison before reaching the lines they care about. So I split the method where the subject changes and give each half its own pair of units.

The split has one trap. In the present order the units have been stepped for a long time before thrower.Health.CurrentHealth is set to 50. In a fresh test that assignment would happen before any frame has run, and if health is initialised in a first-frame callback, which is possible and which I have not checked, the 50 could be overwritten. I step two frames after spawning in the life steal tests, so the starting health is set on settled units, as it is today.

The arithmetic survives the move. The thrower goes from 50 to 65 after 61 frames at a sixtieth of a second, which is 5 plus 10% of 100. The holder is at 60 before the steal starts today, and 10% of that would give only 61, while 10% of the thrower's current 50 would give 60. The percentage is therefore probably taken from full health, and a holder that starts at 100 should give the same 65. The present comment says the holder drains the thrower, yet the assertion shows the thrower gaining, so I reword it to match what is asserted.

Next come the missing moments. For the dice, the only health check comes at frame 61, where 70 is expected. A dice that dealt its 30 on being applied could pass that line just as well. I step 30 frames first, expect 100 health and no DamageOvertime, then step the other 31 and expect the same 70. The total stays at 61 frames, so the poison timing that follows is untouched and the single tick with id -1 is still expected in the next 62.

For the reach, the present test teleports the holder to x = 5 against a _maxDistance of 4 and expects the status to be gone. It never asserts that the status was there beforehand, nor that moving as such is harmless. A status that dropped on any teleport would pass today. With the holder at 3.5 for two frames I expect LifeStealOvertime to be present, and then at 5 for two frames I expect it to be absent. The pair brackets the limit without sitting exactly on 4, where the comparison could go either way and where I have no reason to fix a rule.

The end of the status deserves a look too. HasStatus returning false does not prove that the healing stopped. After the break I run 120 more frames, two full seconds, and expect the thrower to stay at 65. A leftover periodic tick would push it to 80 or beyond. Up to the break only 65 frames have passed since the status was applied, so no second tick is due before then and the 65 is not a matter of luck.

Wearing off needs its own test, because the duration of 10 is never reached in the present scenario. I use a duration of 2 with the holder left at distance 3, expect the status after 60 frames and expect it gone after 130. That leaves ten frames of slack past the nominal 120, so frame rounding should not matter. I assert only presence and absence there. The number of ticks delivered by the very last frame is a boundary question that this test has no need to settle.

Two life steal tests mean the status description would appear twice, so I put it in a small LifeSteal helper taking the duration, with the other numbers unchanged. Spawning a unit is written out three times already and would be written more often after the split, so SpawnUnit covers it, including in the stun test. The two reflection calls that fill _statusPrefab and _surfacePrefab become SetPrivate, which still looks the field up on the named type and not on the runtime type, because a private field is only found on the type that declares it.

One oddity is the loose Beam object with its own Chains component, created and then never used. I could delete it, but it can do real work: it is a chain in the scene that does not belong to the status. Asserting that the link found under the holder is not that object states the intent, and the existing check that the link ends at the holder's position stays beside it.

I considered keeping one long test and adding the new assertions inside it, which would be shorter. It would keep the coupling, though, and the wearing-off case would need a second status on units that had already been through everything else. A shared constructor fixture would also work, but the stun test needs only one actor, so a spawn helper fits better. Every value asserted today is still asserted.

@@ -14,13 +14,23 @@
             @"{""Key"":""hp"",""BaseValue"":100},{""Key"":""attack"",""BaseValue"":40},{""Key"":""speed"",""BaseValue"":1},{""Key"":""dmg receive mul"",""BaseValue"":1}",
             @",{""type"":""UnityEngine.BoxCollider2D"",""fields"":{""m_Size"":{""x"":1,""y"":1}}}" + extra) + "]}";
 
+        static Actor SpawnUnit(int team) => Object.Instantiate(WithSkeleton(Prefab(Unit(team)))).GetComponent<Actor>();
+
+        static void SetPrivate<T>(GameObject prefab, string field, object value) where T : Component =>
+            typeof(T).GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .SetValue(prefab.GetComponent<T>(), value);
+
+        static GameObject LifeSteal(int duration) => Status("LifeStealOvertime",
+            @"{""_duration"":" + duration + @",""_lifeStealPerSec"":5,""_lifeStealPercentagePerSec"":0.1,""_maxDistance"":4,""_linkEffect"":{""ref"":""""}}",
+            @",{""type"":""Framework.Character.Chains""}");
+
         static GameObject Status(string type, string fields = "{}", string extra = "") =>
             Prefab(@"{""name"":""" + type + @""",""components"":[{""type"":""Framework.Status." + type + @""",""fields"":" + fields + "}" + extra + "]}");
 
         [Fact]
         public void StunClearsPanicAndTauntAndLocksTheActorUntilItEnds()
         {
-            var actor = Object.Instantiate(WithSkeleton(Prefab(Unit(1)))).GetComponent<Actor>();
+            var actor = SpawnUnit(1);
             var engine = actor.StatusEngine;
             engine.AddStatus(null, 1, Status("Panic", @"{""_duration"":5}"));
             // A composite (2 s) puts a zombie and a speed-halving status on; they end with it.
@@ -54,26 +64,28 @@
         }
 
         [Fact]
-        public void DiceGoesOffLeavingAPoisonSurfaceAndLifeStealFollowsItsChain()
+        public void DiceGoesOffAfterItsDurationLeavingAPoisonSurface()
         {
-            var thrower = Object.Instantiate(WithSkeleton(Prefab(Unit(1)))).GetComponent<Actor>();
-            var holder = Object.Instantiate(WithSkeleton(Prefab(Unit(2)))).GetComponent<Actor>();
+            var thrower = SpawnUnit(1);
+            var holder = SpawnUnit(2);
             holder.CachedTransform.position = new Vector3(3, 0, 0);
             // The surface poisons (10 per second) whoever stands on it, the thrower's enemies.
             var poison = Status("DamageOvertime", @"{""_duration"":5,""_period"":1}");
             var surface = Prefab(@"{""name"":""Surface"",""components"":[" + Body("Framework.Character.Actor",
                 @"{""_defaultState"":{""_classRef"":""Framework.Character.StatusSurfaceIdleState""}}", @"{""Key"":""hp"",""BaseValue"":1}") + "]}");
             surface.AddComponent<StatusSurfaceIdleState>();
-            typeof(StatusSurfaceIdleState).GetField("_statusPrefab", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .SetValue(surface.GetComponent<StatusSurfaceIdleState>(), poison);
+            SetPrivate<StatusSurfaceIdleState>(surface, "_statusPrefab", poison);
             var dice = Status("AwakeRiskyDiceStatus", @"{""_duration"":1,""_spawnChance"":1,""_damagePercentage"":0.25,""_maxSpawnCard"":1}",
                 @",{""type"":""Framework.Damage.DamageDealer"",""fields"":{""_source"":{""_value"":30,""CannotEvade"":true}}}");
-            typeof(AwakeRiskyDiceStatus).GetField("_surfacePrefab", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .SetValue(dice.GetComponent<AwakeRiskyDiceStatus>(), WithSkeleton(surface));
+            SetPrivate<AwakeRiskyDiceStatus>(dice, "_surfacePrefab", WithSkeleton(surface));
             AwakeRiskyDiceStatus.CardCount = 0;
             holder.StatusEngine.AddStatus(thrower.gameObject, 9, dice);
 
-            EngineLoop.Step(61, 1f / 60f);
+            // Halfway through its second the dice has neither hurt nor poisoned anyone.
+            EngineLoop.Step(30, 1f / 60f);
+            Assert.Equal(100f, holder.Health.CurrentHealth, 3);
+            Assert.False(holder.StatusEngine.HasStatus<DamageOvertime>());
+            EngineLoop.Step(31, 1f / 60f);
             Assert.Equal(70f, holder.Health.CurrentHealth, 3);
             var ticks = new System.Collections.Generic.List<int>();
             System.Action<Actor, Actor, float, int> onResult = (a, d, dmg, id) => ticks.Add(id);
@@ -84,19 +96,47 @@
             Assert.Equal(60f, holder.Health.CurrentHealth, 3);
             // A poison tick comes from no skill.
             Assert.Equal(new[] { -1 }, ticks);
+        }
 
-            // The holder drains 5 + 10% of the thrower's health per second along a chain while within 4.
+        [Fact]
+        public void LifeStealHealsTheThrowerUntilTheHolderLeavesItsReach()
+        {
+            var thrower = SpawnUnit(1);
+            var holder = SpawnUnit(2);
+            holder.CachedTransform.position = new Vector3(3, 0, 0);
+            EngineLoop.Step(2, 1f / 60f);
+            // The thrower gains 5 + 10% of full health (100) per second along a chain while the holder is within 4.
             var chain = new GameObject("Beam").AddComponent<Chains>();
-            var steal = Status("LifeStealOvertime", @"{""_duration"":10,""_lifeStealPerSec"":5,""_lifeStealPercentagePerSec"":0.1,""_maxDistance"":4,""_linkEffect"":{""ref"":""""}}",
-                @",{""type"":""Framework.Character.Chains""}");
             thrower.Health.CurrentHealth = 50f;
-            holder.StatusEngine.AddStatus(thrower.gameObject, 9, steal);
+            holder.StatusEngine.AddStatus(thrower.gameObject, 9, LifeSteal(10));
             var link = holder.GetComponentInChildren<Chains>();
+            Assert.NotSame(chain, link);
             Assert.Equal(holder.CachedTransform.position, link.EndPosition);
             EngineLoop.Step(61, 1f / 60f);
             Assert.Equal(65f, thrower.Health.CurrentHealth, 3);
+            // Moving within reach keeps the chain, moving out of it breaks it.
+            holder.MovementEngine.Teleport(new Vector3(3.5f, 0, 0));
+            EngineLoop.Step(2, 1f / 60f);
+            Assert.True(holder.StatusEngine.HasStatus<LifeStealOvertime>());
             holder.MovementEngine.Teleport(new Vector3(5, 0, 0));
             EngineLoop.Step(2, 1f / 60f);
+            Assert.False(holder.StatusEngine.HasStatus<LifeStealOvertime>());
+            // A broken chain heals no more.
+            EngineLoop.Step(120, 1f / 60f);
+            Assert.Equal(65f, thrower.Health.CurrentHealth, 3);
+        }
+
+        [Fact]
+        public void LifeStealWearsOffWhileTheHolderStaysInReach()
+        {
+            var thrower = SpawnUnit(1);
+            var holder = SpawnUnit(2);
+            holder.CachedTransform.position = new Vector3(3, 0, 0);
+            EngineLoop.Step(2, 1f / 60f);
+            holder.StatusEngine.AddStatus(thrower.gameObject, 9, LifeSteal(2));
+            EngineLoop.Step(60, 1f / 60f);
+            Assert.True(holder.StatusEngine.HasStatus<LifeStealOvertime>());
+            EngineLoop.Step(70, 1f / 60f);
             Assert.False(holder.StatusEngine.HasStatus<LifeStealOvertime>());
         }
     }
